When a contract row cannot be loaded, the log gives only the exception, the class and the constructor. It does not say which contract, which column or what value was at fault, so a bad save is very hard to trace. A contract whose day, month and year do not form a real date also fails when its start or end date is read, and nothing records which contract it was. Both failures should leave enough in the log to find the row and the bad value. Loading results and the exceptions callers receive must stay as they are.

The constructor that takes a SQLiteDataReader reads thirteen columns inside one try block. Whatever goes wrong, the catch hands the exception to Monitoring.Exception with a context made of GetType() and the result of MethodInfoHelper.GetCurrentMethod(".ctor"). That context is identical for every row and every column of a given concrete class.

The exceptions themselves do not fill the gap. Convert.ToByte on a database NULL throws an InvalidCastException saying that a DBNull cannot be cast, and Convert.ToByte on 300 throws an OverflowException about an unsigned byte. Several of the columns go through Convert.ToByte, so neither text says which one is to blame. The contract number has usually been read by then, since id comes first, yet it is not logged either.

This matters because the constructor swallows the exception. The object is still handed to the caller, with every field after the failing column left at its initial value. A contract can therefore circulate with no salary or a meaningless end date, and the log line is the only trace of why. It has to carry the facts on its own.

The second blind spot is the pair of date getters. DateDebutContrat and DateFinContrat build a DateTime from three separately held numbers, and nothing on the loading path checks that those numbers go together. A day of 31 with a month of 6 loads cleanly, because each value fits its type, and the ArgumentOutOfRangeException only appears when somebody reads the property. By then the link with the row is lost. The parts are also written one at a time elsewhere: the contract service sets Debut_jour, Debut_mois and Debut_annee individually and copies Fin_jour, Fin_mois and Fin_annee from one contract to another, so a bad combination need not come from the database at all.

For the constructor I keep a local, colonne, and assign it inside each indexer call, as in r[colonne = "id"]. The name that is logged is then necessarily the name that was asked for, and the two cannot drift apart as they could with a separate assignment above each read. The order of the reads, the conversions and the point where reading stops are all untouched.

I considered a try around each column, which would also identify the culprit. It would let the constructor carry on after a failure and fill in later fields that stay at their initial values today. That is a change in loading results, not in diagnostics, so I leave it alone. Wrapping the failure in a new exception with a richer message is no better: Monitoring would receive a different exception type, whereas the context string already exists to hold this sort of detail.

The catch then describes the raw value through DecrireValeur, which reads the same column of the current row again. It returns NULL for a null or DBNull, and otherwise the value in quotes followed by its type name, which separates a text '12x' from a number that is too large. This second read can itself fail, for instance if the column is absent from the query or the reader is null. In that case the helper returns "illisible" with the exception type. A failure while describing a failure must not escape from a constructor that lets nothing out today.

Take a row with id 812, id_equipe 14, accepte 0, a start of 1 July 2024, an end of 30 June 2026 and a type_contrat of 300 in an INTEGER column. Under the present lines the log receives the OverflowException with the class and constructor, and nothing else. Under the new ones the same context continues with "colonne type_contrat = '300' (Int64) (colonnes suivantes non lues)", then "contrat 812, équipe 14, accepte 0, type 0, du 01/07/2024 au 30/06/2026". The type shows 0 because its assignment never happens, and the object the caller gets is the same as before.

That last detail is why the message says that the following columns were not read. The summary of the contract prints whatever the fields hold at that moment, and if id_equipe is the column that fails, then the state, the type and the dates are only initial values. Without the remark, somebody could take an accepte of 0 for something stored in the row.

For the dates, both getters go through AssemblerDate, which builds the DateTime and catches only ArgumentOutOfRangeException. It logs the property name and the contract summary, then uses a bare throw, so the caller still gets the same exception. With an end of day 31, month 6 and year 2026, reading DateFinContrat throws today and leaves no record at this level. It will throw just the same, but first the log receives "DateFinContrat > contrat 812" and the rest of the summary, ending in "au 31/06/2026". A valid date such as 30/06/2026 comes back exactly as now, with nothing logged.

I prefer this to checking the dates at the end of loading. A check there would miss combinations produced later through the individual setters, and it would log contracts whose dates nobody ever reads. Returning a fallback date instead of throwing is ruled out, since it would hide the problem and change what callers see.

The summary must not use the two date properties. DecrirePourJournal can run precisely because one of them has just failed, and calling it again would fail and recurse without end, never reaching the log. It prints the raw day, month and year through DecrireJour instead, which only formats numbers and accepts an impossible date. The formatting uses the invariant culture so that the same contract produces the same text on every machine, and that is the only reason for the extra import.

There are two consequences to accept. Code that reads an impossible date repeatedly will log each time, and if a caller higher up also reports the exception it will appear twice; I find that tolerable for data that is already broken, and remembering what was logged would mean adding state to a serializable class. It also still has to be checked that Monitoring.Exception only records, as it probably does, because a property getter now reaches it. The helpers are private and no field is added, so the class's serialized data keeps its shape.

A test needs a small concrete subclass and an in-memory SQLite row. It should pin down that a NULL or oversized value in a middle column still yields an object without throwing, with the earlier fields set and the later ones untouched, and that the logged context names the column and the contract number. A query that omits a column should also log rather than throw. For the dates, day 31 with month 6 must still raise ArgumentOutOfRangeException from both getters after logging, and a valid date must come back unchanged with no log entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using LibMETIER.Dates;
 using LibTRANSVERSE.Helper;
 
@@ -90,29 +91,35 @@
 
         /// <summary>
         /// Lit les colonnes communes d'une ligne de contrat (DYN_contrat, DYN_contrat_espoir,
-        /// DYN_contrat_coach)
+        /// DYN_contrat_coach). La lecture s'arrête à la première colonne en échec : les champs
+        /// suivants gardent leur valeur initiale, et le journal nomme la colonne, sa valeur brute
+        /// et le contrat concerné
         /// </summary>
         protected Contrat(SQLiteDataReader r)
         {
+            // La colonne en cours de lecture, pour pouvoir la nommer si elle échoue
+            string colonne = null;
             try
             {
-                _id = Convert.ToInt32(r["id"]);
-                _idEquipe = Convert.ToInt32(r["id_equipe"]);
-                _accepte = Convert.ToByte(r["accepte"]);
-                _debutJour = Convert.ToByte(r["debut_jour"]);
-                _debutMois = Convert.ToByte(r["debut_mois"]);
-                _debutAnnee = Convert.ToInt16(r["debut_annee"]);
-                _finJour = Convert.ToByte(r["fin_jour"]);
-                _finMois = Convert.ToByte(r["fin_mois"]);
-                _finAnnee = Convert.ToInt16(r["fin_annee"]);
-                _dateEmission = DateMetier.RechercherDateDepuisSecondes(Convert.ToInt32(r["date_emission"]));
-                _salaire = Convert.ToInt32(r["salaire"]);
-                _prime = Convert.ToInt32(r["prime"]);
-                _typeContrat = Convert.ToByte(r["type_contrat"]);
+                _id = Convert.ToInt32(r[colonne = "id"]);
+                _idEquipe = Convert.ToInt32(r[colonne = "id_equipe"]);
+                _accepte = Convert.ToByte(r[colonne = "accepte"]);
+                _debutJour = Convert.ToByte(r[colonne = "debut_jour"]);
+                _debutMois = Convert.ToByte(r[colonne = "debut_mois"]);
+                _debutAnnee = Convert.ToInt16(r[colonne = "debut_annee"]);
+                _finJour = Convert.ToByte(r[colonne = "fin_jour"]);
+                _finMois = Convert.ToByte(r[colonne = "fin_mois"]);
+                _finAnnee = Convert.ToInt16(r[colonne = "fin_annee"]);
+                _dateEmission = DateMetier.RechercherDateDepuisSecondes(Convert.ToInt32(r[colonne = "date_emission"]));
+                _salaire = Convert.ToInt32(r[colonne = "salaire"]);
+                _prime = Convert.ToInt32(r[colonne = "prime"]);
+                _typeContrat = Convert.ToByte(r[colonne = "type_contrat"]);
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor")
+                    + " > colonne " + colonne + " = " + DecrireValeur(r, colonne)
+                    + " (colonnes suivantes non lues) > " + DecrirePourJournal());
             }
         }
 
@@ -130,14 +137,14 @@
         /// <summary>Le début du contrat, gardé en jour, mois et année</summary>
         public DateTime DateDebutContrat
         {
-            get { return new DateTime(_debutAnnee, _debutMois, _debutJour); }
+            get { return AssemblerDate("DateDebutContrat", _debutAnnee, _debutMois, _debutJour); }
             set { _debutJour = (byte)value.Day; _debutMois = (byte)value.Month; _debutAnnee = (short)value.Year; }
         }
 
         /// <summary>La fin du contrat, gardée en jour, mois et année</summary>
         public DateTime DateFinContrat
         {
-            get { return new DateTime(_finAnnee, _finMois, _finJour); }
+            get { return AssemblerDate("DateFinContrat", _finAnnee, _finMois, _finJour); }
             set { _finJour = (byte)value.Day; _finMois = (byte)value.Month; _finAnnee = (short)value.Year; }
         }
 
@@ -166,11 +173,66 @@
             }
         }
 
+        /// <summary>
+        /// Assemble une date gardée en jour, mois et année. Si les trois ne forment pas une date du
+        /// calendrier, le journal reçoit la propriété et le contrat, puis l'exception suit son cours
+        /// </summary>
+        private DateTime AssemblerDate(string propriete, short annee, byte mois, byte jour)
+        {
+            try
+            {
+                return new DateTime(annee, mois, jour);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Monitoring.Exception(e, GetType() + " > " + propriete + " > " + DecrirePourJournal());
+                throw;
+            }
+        }
+
         /// <summary>Le salaire mensuel</summary>
         public int Salaire { get { return _salaire; } set { _salaire = value; } }
 
         public int Prime { get { return _prime; } set { _prime = value; } }
 
         public byte TypeContrat { get { return _typeContrat; } set { _typeContrat = value; } }
+
+        /// <summary>
+        /// Ce qui permet de retrouver le contrat depuis le journal. Les dates viennent des valeurs
+        /// brutes : passer par DateDebutContrat ou DateFinContrat relancerait l'échec que l'on décrit
+        /// </summary>
+        private string DecrirePourJournal()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "contrat {0}, équipe {1}, accepte {2}, type {3}, du {4} au {5}",
+                _id, _idEquipe, _accepte, _typeContrat,
+                DecrireJour(_debutAnnee, _debutMois, _debutJour),
+                DecrireJour(_finAnnee, _finMois, _finJour));
+        }
+
+        /// <summary>Écrit un jour, un mois et une année tels quels, même s'ils ne forment pas une date</summary>
+        private static string DecrireJour(short annee, byte mois, byte jour)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}/{2:0000}", jour, mois, annee);
+        }
+
+        /// <summary>
+        /// La valeur brute d'une colonne de la ligne courante et son type, pour le journal
+        /// </summary>
+        private static string DecrireValeur(SQLiteDataReader r, string colonne)
+        {
+            try
+            {
+                object valeur = r[colonne];
+                if (valeur == null || valeur is DBNull)
+                    return "NULL";
+                return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", valeur, valeur.GetType().Name);
+            }
+            catch (Exception e)
+            {
+                // Décrire un échec ne doit pas en provoquer un second
+                return "illisible (" + e.GetType().Name + ")";
+            }
+        }
     }
 }
